The host always starts at level 0 and has to run through the loading screen, the instructions and the ready screen before the game level comes up. That makes it slow to look at one level by itself, even though each level builds everything its scripts need. The program should accept an optional level on the command line, given as its number or its name in any case, and start there. With no argument it should behave exactly as today. An unknown level or extra arguments should print the choices and end with a failure code distinct from the "never reached the end" code.

Today Main fills Application.levels with the five level builders (Loading, Instructions, Ready, Game, End), sets the page address, calls Application.LoadLevel(0) and steps frames of 0.1 s. It returns 0 once level 4 has run for a second, or 1 after 10000 frames. The only way into the game level is through the three screens before it. The instructions and ready screens hand over through AutoloadLevel after a delay, so reaching it takes real stepping. Nothing reads the command line, because Main takes no parameters.

The want is a starting level chosen from outside. I take it from the first argument and accept either an index or a name. For names I do not keep a separate table of strings that could drift from the AddRange list. Every entry there is a method group on Levels, so Application.levels[i].Method.Name already gives "Loading", "Instructions", "Ready", "Game" and "End" in the right order. Matching uses StringComparison.OrdinalIgnoreCase, so "game" and "GAME" both work. A numeric argument goes through int.TryParse and is bounds-checked against Application.levels.Count. Anything negative or too large counts as invalid, not as something to clamp.

The lookup lives in a small helper that returns the start index, or -1 when the argument matches nothing. Main then decides what to do. When the result is -1, or when there is more than one argument, it writes a usage line and the numbered level names to Console.Error and returns 2. I keep 2 apart from 1 on purpose, so a script can tell a bad invocation from a run that never reached the last level. The check runs right after AddRange, because it needs the list filled, and before any frame is stepped.

For compatibility I declare Main as taking params string[] args rather than a plain string[]. That is still a valid entry point. Any existing call to Program.Main() with no arguments still compiles and still starts at level 0, since an empty args array makes the helper return 0 straight away.

Examples. With no argument the start is 0, LoadLevel(0) runs, and everything behaves as now. With "3" or "game" the start is 3, so Levels.Game builds HANCOCK, the criminals, the waypoints and the HUD right away. The loop then steps until level 4 has run for a second, as before. With "End" the start is 4, and the exit condition is probably met after about ten frames. With "7", "-1" or "shop" the helper gives -1, so the program prints the five choices and returns 2 without loading anything. Today all of these arguments are ignored and the run starts at 0 in every case.

The streaming simulation stays as it is. streamProgress[1] and [2] still climb with the frame counter from the first frame, whatever level the run starts at. If the run starts at Ready or later, those values probably matter little, because the preloader bar that watches them belongs to the instructions level. Its comment says "while level 1 shows", which is only true when the run starts at 0 or 1. I reword it to say the progress is counted from the first frame regardless of the start. The header comment says the host "loads level 0", which stops being the whole truth, so I mend it too.

One risk is that a level entered directly misses something level 0 set up, chiefly the texts that XmlLoader reads. Elsewhere in the program Game and Ready already run as the first level of their own level lists, so starting in the middle is probably safe. Whether the screens show their texts without the loader still has to be checked. Either way this is a debugging convenience, and the default path is untouched.

A test should pin down the parsing. No argument gives 0. "2" and "READY" both give 2. "5", "-1" and an unknown name give the usage exit of 2. Two arguments also give 2. A run started at "end" should return 0 well within the frame limit.

@@ -1,6 +1,7 @@
 // The start: hosts the game's five levels on the engine stand-in, as the engine and the web page
 // did. It builds the objects that each level's scripts look up or carry (with blank art), loads
-// level 0 and steps frames until the last level has run for a moment.
+// level 0, or the level named on the command line, and steps frames until the last level has
+// run for a moment.
 using System;
 using UnityEngine;
 
@@ -135,16 +136,40 @@
 
 public static class Program
 {
-	public static int Main()
+	// The level to start at, from the first argument: its number, or the name of its method in
+	// Levels in any case. Level 0 when there is no argument, -1 when it names no level.
+	static int StartLevel(string[] args)
+	{
+		if (args.Length == 0)
+			return 0;
+		int index;
+		if (int.TryParse(args[0], out index))
+			return index >= 0 && index < Application.levels.Count ? index : -1;
+		for (int i = 0; i < Application.levels.Count; i++)
+			if (string.Equals(Application.levels[i].Method.Name, args[0], StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+
+	public static int Main(params string[] args)
 	{
 		Application.levels.AddRange(new Action[] { Levels.Loading, Levels.Instructions, Levels.Ready, Levels.Game, Levels.End });
+		int start = StartLevel(args);
+		if (start < 0 || args.Length > 1)
+		{
+			Console.Error.WriteLine("usage: [level], where level is one of:");
+			for (int i = 0; i < Application.levels.Count; i++)
+				Console.Error.WriteLine("  " + i + " " + Application.levels[i].Method.Name);
+			return 2;
+		}
 		// The page's address: XmlLoader reads xml/ in its folder, where the build puts the texts file.
 		Application.absoluteURL = "file://" + AppContext.BaseDirectory + "game.unity3d";
-		Application.LoadLevel(0);
+		Application.LoadLevel(start);
 		for (int frame = 0; frame < 10000; frame++)
 		{
 			Engine.Step(0.1f);
-			// Level 1 streams in over the first second, level 2 over the first ten, while level 1 shows.
+			// Level 1 streams in over the first second, level 2 over the first ten, counted from the
+			// first frame whichever level the run starts at.
 			Application.streamProgress[1] = Math.Min(1, frame / 10f);
 			Application.streamProgress[2] = Math.Min(1, frame / 100f);
 			if (Application.loadedLevel == 4 && Time.timeSinceLevelLoad >= 1)
